Table filters and internal filters can test whether a column contains a text, but not whether it starts or ends with one. Anyone who wants a prefix or suffix match has to write a LIKE pattern and escape the special characters themselves, and those characters differ between databases. Please support STARTSWITH and ENDSWITH, their negated forms, and the spaced spellings such as STARTS WITH and NOT STARTS WITH, for both kinds of filter. The value must be treated as literal text, as CONTAINS treats it. Existing CONTAINS and NOT CONTAINS filters must produce the same SQL and parameters as today.

Both operator switches offer CONTAINS and its negation, and both hand the work to AppendContainsOperator. That method builds a LIKE with a backslash escape clause, puts a percent sign in the pattern, appends the escaped first value, and puts a second percent sign after it. The two wildcards are unconditional, so the only literal match on offer is one that floats anywhere inside the column. Nothing in the method lets a caller anchor the text to either end.

The closest alternative in the same switches is the LIKE family. The NOT LIKE case passes its values to AppendBinaryOperator, and that call does not receive escapeLike. A user who wants a prefix match can send a ready-made pattern through it, but then has to know which characters are special. The comment on the SQL Server escaper shows that an opening bracket is escaped there too, so a correct pattern depends on the database behind the connection. That is knowledge this builder already holds and a filter's author should not need.

A filter that simply names STARTSWITH today matches none of the cases around CONTAINS. It probably ends in the switch's default branch as a condition without effect, which would be worse than an error because the result is merely too wide. I would confirm that branch when writing the tests, but the need stands either way: the operator does not exist beside the ones it belongs with.

The smallest sound approach is to make the existing writer decide about each percent sign separately. I give it two flags, anyBefore and anyAfter, and guard the two appends with them. Contains sets both, starts-with sets only anyAfter, and ends-with sets only anyBefore. Since the method no longer writes only contains conditions, it becomes AppendLikePatternOperator. It is private, so the rename reaches only the calls inside this class.

I considered separate writers for prefix and suffix matching, each a near copy of the contains one. That would repeat the escape clause, the invariant-culture conversion and the handling of missing values three times, and those must stay in step with the escapers. I also considered turning the new operators into a plain LIKE with a prepared pattern, but the case that uses AppendBinaryOperator passes no escaper to it. The shared writer avoids both problems.

Take the value 50%_off. Under the present lines, CONTAINS adds the parameter %50\%\_off%, which finds the text anywhere, including in the middle of a longer code. Under the new lines CONTAINS still adds exactly that, because both flags are true. STARTSWITH adds 50\%\_off% and ENDSWITH adds %50\%\_off. The user's own percent sign and underscore stay literal in all three, and only the wildcards the operator asks for are live.

A plainer example is AB against rows holding AB1, XAB and XABY. The present pattern %AB% matches all three. STARTSWITH sends AB% and keeps only AB1, while ENDSWITH sends %AB and keeps only XAB. NOT STARTSWITH uses the same AB% with the NOT in front of LIKE, so it keeps XAB and XABY. Whether lower-case ab matches as well is left to the database's collation, just as it is for contains.

Missing values need a decision. The writer skips the escaped text when the list has no entries, so contains currently sends %%. With one flag set the new operators send a single %, which has the same meaning: any non-null text matches. A null first value is converted to an empty string and ends in the same pattern. The negated forms then match nothing, which is also what NOT CONTAINS does with %%. I keep that parallel, since a special case for empty input would make three related operators disagree.

The spellings follow what is already there. The negated contains case accepts NOTCONTAINS and NOT CONTAINS, so I accept NOTSTARTSWITH and NOT STARTSWITH. Because starts with is naturally two words, STARTS WITH and NOT STARTS WITH are accepted as well, and the same goes for the ends-with family. Both switches get the same list, so a filter can move between the user-facing and the internal kind without its operator changing meaning.

Parameter order is the other thing to protect. The writer puts one placeholder in the text and adds one pattern to the list, and this stays true for every combination of flags, because the flags only affect what goes into the string. So a starts-with condition sits between other conditions exactly as a contains condition does. DatabasePool passes its arguments straight to BuildTableQuery and BuildVariantTableQueries, and neither signature needs to move.

Two comments become false or too narrow and have to follow. The summary above the writer says the value is wrapped in percent signs, which no longer holds for every operator, so it now explains the flags and gives the pattern for each of the three. The summary of the SQL Server escaper refers to the contains writer and should speak of the LIKE pattern writer, since the escaping it describes now serves prefix and suffix matches too.

Tests should pin the generated condition and its parameter for every new operator in both filter kinds, including a spaced and a compact spelling of each. The value 50%_off is a good probe, because it shows a missing wildcard and a missing escape at once, and a value with an opening bracket is worth checking on a SQL Server connection. An empty value list should give a single percent sign for the new operators. Finally, CONTAINS and NOT CONTAINS should be compared with their exact present text and pattern, so the shared writer cannot drift for filters people already have.

@@ -424,11 +424,29 @@
                 AppendBinaryOperator(sql, quoter, parameters, "NOT LIKE", filter.ColumnId, filter.Values);
                 break;
             case "CONTAINS":
-                AppendContainsOperator(sql, quoter, escapeLike, parameters, inverse: false, filter.ColumnId, filter.Values);
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: false, anyBefore: true, anyAfter: true, filter.ColumnId, filter.Values);
                 break;
             case "NOTCONTAINS":
             case "NOT CONTAINS":
-                AppendContainsOperator(sql, quoter, escapeLike, parameters, inverse: true, filter.ColumnId, filter.Values);
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: true, anyBefore: true, anyAfter: true, filter.ColumnId, filter.Values);
+                break;
+            case "STARTSWITH":
+            case "STARTS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: false, anyBefore: false, anyAfter: true, filter.ColumnId, filter.Values);
+                break;
+            case "NOTSTARTSWITH":
+            case "NOT STARTSWITH":
+            case "NOT STARTS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: true, anyBefore: false, anyAfter: true, filter.ColumnId, filter.Values);
+                break;
+            case "ENDSWITH":
+            case "ENDS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: false, anyBefore: true, anyAfter: false, filter.ColumnId, filter.Values);
+                break;
+            case "NOTENDSWITH":
+            case "NOT ENDSWITH":
+            case "NOT ENDS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: true, anyBefore: true, anyAfter: false, filter.ColumnId, filter.Values);
                 break;
             case "IN":
                 AppendInOperator(sql, quoter, parameters, inverse: false, filter.ColumnId, filter.Values);
@@ -622,11 +640,29 @@
                 AppendBinaryOperator(sql, quoter, parameters, "NOT LIKE", filter.LeftValue, filter.RightValues);
                 break;
             case "CONTAINS":
-                AppendContainsOperator(sql, quoter, escapeLike, parameters, inverse: false, filter.LeftValue, filter.RightValues);
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: false, anyBefore: true, anyAfter: true, filter.LeftValue, filter.RightValues);
                 break;
             case "NOTCONTAINS":
             case "NOT CONTAINS":
-                AppendContainsOperator(sql, quoter, escapeLike, parameters, inverse: true, filter.LeftValue, filter.RightValues);
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: true, anyBefore: true, anyAfter: true, filter.LeftValue, filter.RightValues);
+                break;
+            case "STARTSWITH":
+            case "STARTS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: false, anyBefore: false, anyAfter: true, filter.LeftValue, filter.RightValues);
+                break;
+            case "NOTSTARTSWITH":
+            case "NOT STARTSWITH":
+            case "NOT STARTS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: true, anyBefore: false, anyAfter: true, filter.LeftValue, filter.RightValues);
+                break;
+            case "ENDSWITH":
+            case "ENDS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: false, anyBefore: true, anyAfter: false, filter.LeftValue, filter.RightValues);
+                break;
+            case "NOTENDSWITH":
+            case "NOT ENDSWITH":
+            case "NOT ENDS WITH":
+                AppendLikePatternOperator(sql, quoter, escapeLike, parameters, inverse: true, anyBefore: true, anyAfter: false, filter.LeftValue, filter.RightValues);
                 break;
             case "IN":
                 AppendInOperator(sql, quoter, parameters, inverse: false, filter.LeftValue, filter.RightValues);
@@ -761,10 +797,13 @@
 
     /// <summary>
     /// Writes a LIKE with backslash as its escape character and adds one pattern parameter: the
-    /// first value, escaped and wrapped in %. For 50%_off the pattern is %50\%\_off%; with no
-    /// values it is %%. Values after the first are ignored.
-    /// </summary>
-    private static void AppendContainsOperator(StringBuilder sql, Action<StringBuilder, string?> quoter, Action<StringBuilder, string?> escapeLike, List<object?> parameters, bool inverse, string? columnId, List<object?>? values)
+    /// first value, escaped, with a % before it when anyBefore is set and a % after it when
+    /// anyAfter is set. For 50%_off, contains sets both and gives %50\%\_off%, starts-with sets
+    /// only anyAfter and gives 50\%\_off%, and ends-with sets only anyBefore and gives %50\%\_off.
+    /// With no values only the wildcards remain, %% for contains and % for the other two. Values
+    /// after the first are ignored.
+    /// </summary>
+    private static void AppendLikePatternOperator(StringBuilder sql, Action<StringBuilder, string?> quoter, Action<StringBuilder, string?> escapeLike, List<object?> parameters, bool inverse, bool anyBefore, bool anyAfter, string? columnId, List<object?>? values)
     {
         sql.Append('(');
         quoter(sql, columnId);
@@ -774,7 +813,10 @@
         }
         sql.Append(" LIKE ? ESCAPE '\\')");
         var sb = new StringBuilder();
-        sb.Append('%');
+        if (anyBefore)
+        {
+            sb.Append('%');
+        }
         if (values is { Count: > 0 })
         {
             // The invariant culture keeps numbers in one format regardless of locale, e.g. 1.5
@@ -782,7 +824,10 @@
             var value = Convert.ToString(values[0], CultureInfo.InvariantCulture) ?? "";
             escapeLike(sb, value);
         }
-        sb.Append('%');
+        if (anyAfter)
+        {
+            sb.Append('%');
+        }
         var result = sb.ToString();
         parameters.Add(result);
     }
@@ -964,7 +1009,7 @@
 
     /// <summary>
     /// Prefixes %, _, backslash and [ with a backslash to match the ESCAPE clause written by the
-    /// contains writer, so a[b] becomes a\[b]. Null or empty text writes nothing.
+    /// LIKE pattern writer, so a[b] becomes a\[b]. Null or empty text writes nothing.
     /// </summary>
     private static void AppendEscapeLikeMsSql(StringBuilder sql, string? text)
     {
